Each time a slide image is checked against the existing slide images, every image involved is normalised to a 16 × 16 grid of grey levels, and the comparison loop does this once per stored slide. Reading that small bitmap is slower than it needs to be, because each of the 256 pixels goes through a separate managed pixel lookup. The aim is to read the grey levels faster. The results must not change: GetHash must return the same hash, and CompareHashes must return the same percentage for the same files.

Normalise opens the file through a stream, loads it with Image.FromStream and scales it into a Side × Side bitmap with new Bitmap(image, Side, Side). It then walks the grid and calls small.GetPixel(x, y) for every cell, turning each Color into a grey byte with the weights 30, 59 and 11 over 100. Both public methods depend on it. GetHash uses it once for the new slide. CompareHashes uses it once for every stored image it is given, and the imager probably calls that in a loop over item values, so Normalise runs many times for one slide.

GetPixel is the costly step. Each call checks its arguments, goes through the GDI+ interop boundary and builds a Color, all to produce one pixel. With Side at 16 that is 256 round trips per image, repeated for every stored image in the comparison loop. The scaling is done in one native call and decoding the file can't be avoided, so the per-pixel reads are the overhead I can remove without touching anything else.

I plan to lock the small bitmap once with LockBits in ImageLockMode.ReadOnly, asking for PixelFormat.Format32bppArgb. For each row I copy Side * 4 bytes into a reusable managed buffer with Marshal.Copy, then compute the grey levels from that buffer. That replaces 256 interop calls with one lock, Side row copies and one unlock. It needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat. I'll also add a small constant for the four bytes per pixel so the row length and pixel offsets are not bare numbers.

An unsafe pointer walk over Scan0 would be a little faster still. It would also be the first unsafe code in the class and would need the project to allow it. Marshal is already used here, and copying 64 bytes per row is cheap enough that a pointer loop gains nothing worth that. Caching normalised results per file would be a separate design decision about staleness, so I leave it alone. Passing validateImageData false to FromStream would also save time, but it changes when and how a corrupt file fails, so it stays as it is.

The results must be exactly the same as before, since GetHash feeds a stored hash value and the callers compare percentages against fixed thresholds: at most 98 in one place, above 99 in another. In memory, Format32bppArgb is ordered blue, green, red, alpha. So red is at offset 2, green at 1 and blue at 0, and the formula keeps its weights and its integer division. The bitmap built by new Bitmap(image, w, h) is already 32-bit ARGB, so the lock is a plain read rather than a conversion. Even if it were not, requesting ARGB gives the same channel values GetPixel reports. Alpha was ignored before and still is.

Stride needs care. I don't assume rows are packed one after another. I step with IntPtr.Add(data.Scan0, y * data.Stride) for each row, which works for padded rows and also for a negative (bottom-up) stride. UnlockBits goes in a finally block so the bitmap is not left locked if a copy throws, and the bitmap is still disposed by its using statement.

Some worked examples. A pixel stored as bytes 10, 20, 30, 255 (blue, green, red, alpha) gives GetPixel R 30, G 20, B 10, and (900 + 1180 + 110) / 100 = 21. The new code reads row[at + 2] = 30, row[at + 1] = 20 and row[at] = 10, and also gets 2190 / 100 = 21. A white pixel gives 255 both ways, a black pixel 0. So the hash of the 256 bytes and the CompareHashes percentage do not change.

A test should normalise a few fixed images: a flat colour, a horizontal gradient so row order matters, and one with uneven channels so a red/blue swap would show. It should assert that GetHash returns the same value as the GetPixel version and that CompareHashes of an image against its own normalised buffer is still 100. The comment on Normalise about reading through a stream stays true. I'll extend it to say the pixels are read in one locked pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,11 @@
     public class CompareClass
     {
         private const int Side = 16;
+
+        /// <summary>
+        /// Bytes per pixel in the 32-bit ARGB layout the small bitmap is read in: blue, green, red, alpha.
+        /// </summary>
+        private const int PixelBytes = 4;
 
         /// <summary>
         /// Returns a hash of the image in file, and hands back in p its normalised form, Side * Side
@@ -48,22 +54,33 @@
         }
 
         /// <summary>
-        /// The image read through a stream, so that the code's backslash paths work under Mono.
+        /// The image read through a stream, so that the code's backslash paths work under Mono. The
+        /// small bitmap is locked once and read row by row rather than pixel by pixel.
         /// </summary>
         private static byte[] Normalise(string file)
         {
             byte[] grey = new byte[Side * Side];
+            byte[] row = new byte[Side * PixelBytes];
             using (FileStream stream = File.OpenRead(file))
             using (Image image = Image.FromStream(stream))
             using (Bitmap small = new Bitmap(image, Side, Side))
             {
-                for (int y = 0; y < Side; y++)
+                BitmapData data = small.LockBits(new Rectangle(0, 0, Side, Side), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
                 {
-                    for (int x = 0; x < Side; x++)
+                    for (int y = 0; y < Side; y++)
                     {
-                        Color colour = small.GetPixel(x, y);
-                        grey[y * Side + x] = (byte)((colour.R * 30 + colour.G * 59 + colour.B * 11) / 100);
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int x = 0; x < Side; x++)
+                        {
+                            int at = x * PixelBytes;
+                            grey[y * Side + x] = (byte)((row[at + 2] * 30 + row[at + 1] * 59 + row[at] * 11) / 100);
+                        }
                     }
+                }
+                finally
+                {
+                    small.UnlockBits(data);
                 }
             }
             return grey;
